The private component service can only write component properties one at a time: each insert, update or delete takes a single property. Code that saves an edited component has to loop over its changes itself, and choose for itself whether removed properties go before new ones. We want to hand over all property changes for a data source in one call. Deletions should be written first, then updates, then insertions, and writing must not disturb the collections that were passed in while they are being read. Existing single writes and existing implementations of the service must keep working unchanged.

The property section of IComponentServicePrivate has one method per kind of write, and each takes a data source name and exactly one IComponentProp. That is enough for flipping a single value. Saving a component whose properties were edited together usually yields three groups, though: some gone, some changed, some new. With the present members the caller writes three loops, repeats the data source name in each, and settles the order alone. Nothing in the contract says which order is sensible, so two callers can easily differ.

Order is the part worth fixing in one place. If a property is replaced, meaning the old one is deleted and a new one is inserted in its stead, inserting first leaves both present for a moment. Whether the store rejects that is something I still have to check, but deleting first avoids the question. So I settle on deletions, then updates, then insertions, keeping the caller's order within each group. The parameters follow the same sequence, which matters a little because all three have the same type and the compiler cannot catch a swap; named arguments at the call site are a good habit here.

The obvious home would be a new member on the interface, but ComponentService in the core project implements IComponentServicePrivate, and a new abstract member would stop it from compiling until it gained a body. A default interface body would get around that, yet it depends on the target framework supporting it, which I would rather not assume. The operation needs nothing beyond DeleteProperty, UpdateProperty and InsertProperty, so an extension method fits: the interface keeps its shape and any implementation gets the operation for free. It is called ApplyPropertyChanges, in an internal static class ComponentServicePrivateExtensions, so it is no more visible than the interface it extends.

Take a component with property a to delete, b to update, and c and d to insert. Today that is four calls spread over the caller's own loops, in whatever order those loops stand. With the new method it is one call that issues DeleteProperty for a, UpdateProperty for b, then InsertProperty for c and for d, all with the same data source name. If all three sequences are empty, no write is issued at all.

The less obvious case is a sequence that reads from a live collection. Suppose the deletions are passed as the component's own list holding a and e, and deleting a also takes it out of that list. A plain foreach over that list would throw InvalidOperationException on its next step, with a already deleted and e still there. I therefore copy all three sequences into lists before the first write. The same copying means a lazy query is evaluated against the state before any change, and a null sequence fails in the List constructor with ArgumentNullException while nothing has been written yet. A group without changes is passed as an empty sequence.

What the method does not offer is atomicity. The single writes take no session, as their comment already says, so there is nothing here to tie them together. If the update of b throws, a stays deleted and c and d are never inserted. Rolling back by hand would be guesswork, so the exception simply travels to the caller and the summary says plainly that earlier writes stand. The file's header, the interface summary and the comment on the property writes each get a short addition, so that someone reading the single writes learns where the combined one is.

A test can use a recording implementation of the interface. It should pin the order delete, update, insert with several properties per group, the data source name passed to every call, and no calls for empty input. It should also cover a list that shrinks while its members are deleted, a null last sequence that leaves the recorder empty, and a throwing update after which no insertion is recorded.

@@ -1,7 +1,7 @@
 /*
  * Declares the public component service for active screens and views. An internal extension adds
  * lookups by class, ID and UUID, view items per screen, template and view, and component property
- * writes.
+ * writes. An extension method on it applies a set of property changes in one call.
  */
 using Meldanix.WorkView.Internal;
 using System;
@@ -23,7 +23,8 @@
 	/// <summary>
 	/// Extends the public interface, so any implementation must also provide its three members. Its
 	/// GetActiveScreens and GetActiveViews are overloads with an extra parameter that return
-	/// IReadOnlyList.
+	/// IReadOnlyList. Operations that need only these members belong in
+	/// ComponentServicePrivateExtensions, where they ask nothing more of an implementation.
 	/// </summary>
 	internal interface IComponentServicePrivate : IComponentService
 	{
@@ -50,6 +51,7 @@
 
 		/// <summary>
 		/// Property writes take the data source name and the IComponentProp, not a session.
+		/// Each call writes one property; ApplyPropertyChanges writes a whole set.
 		/// </summary>
 		void InsertProperty(
 			string dataSourceName,
@@ -63,4 +65,38 @@
 			string dataSourceName,
 			IComponentProp prop);
 	}
+
+	internal static class ComponentServicePrivateExtensions
+	{
+		/// <summary>
+		/// Writes the deletions first, then the updates, then the insertions, each in the order given.
+		/// Pass an empty sequence for a kind without changes. The writes are not atomic: an exception
+		/// stops the remaining ones and leaves the earlier ones in place.
+		/// </summary>
+		public static void ApplyPropertyChanges(
+			this IComponentServicePrivate componentService,
+			string dataSourceName,
+			IEnumerable<IComponentProp> deletes,
+			IEnumerable<IComponentProp> updates,
+			IEnumerable<IComponentProp> inserts)
+		{
+			// Copied before the first write, as a write may change what a sequence reads from.
+			List<IComponentProp> propsToDelete = new List<IComponentProp>(deletes);
+			List<IComponentProp> propsToUpdate = new List<IComponentProp>(updates);
+			List<IComponentProp> propsToInsert = new List<IComponentProp>(inserts);
+
+			foreach (IComponentProp prop in propsToDelete)
+			{
+				componentService.DeleteProperty(dataSourceName, prop);
+			}
+			foreach (IComponentProp prop in propsToUpdate)
+			{
+				componentService.UpdateProperty(dataSourceName, prop);
+			}
+			foreach (IComponentProp prop in propsToInsert)
+			{
+				componentService.InsertProperty(dataSourceName, prop);
+			}
+		}
+	}
 }
